A typing slip should not end a play session. Today "wait" without seconds, "drive fast" or "touch two" throws out of the command loop, and "checkpoint" blames the trigger when there is no car. A line that does not fit its command should be answered with what is wrong and how that command is written, and play should go on. That includes a missing button or trigger name and a negative or non-finite wait or speed, except that negative speeds stay allowed. Doubled spaces in "drive" should not switch drift on. Typing "help", alone or with a command, should explain the commands, and the command list should mention it.

The commands that take numbers trust whatever was typed. The wait command hands its argument straight to float.Parse, drive does the same with its first word, and touch uses int.Parse as an array length. None of them has a path for text that is not a number, so the failure leaves Do as an exception instead of an answer through print.

That matters because of who calls Do. The console program calls it directly in its read loop and passes Console.WriteLine as print, with nothing in that loop to catch an exception. A person halfway through a race who types "wait" and presses return too early probably loses the whole session, while a misspelt verb only gets the list of commands. The harsher result belongs to the smaller mistake.

Taking "wait" alone, the argument is presumably an empty string, and float.Parse throws a FormatException on it. With the new code TryNumber returns false, and the line is answered with "seconds must be a number, 0 or more; usage: wait SECONDS". After that the switch is left normally and Engine.Run(Step) still runs, just as it does today for an unknown verb.

The second example is quieter. For "drive 30  0" with two spaces, the present Split(' ') gives "30", an empty word and "0". The second word is then the empty one, which is neither "0" nor "false", so drift goes on although the player asked for it off. Dropping empty entries makes the words "30" and "0", and drift is off. "drive 30 1" gives 30 with drift on both before and after.

The simplest alternative is a try and catch around the whole switch that prints the exception's message. I don't want that. It would also swallow failures thrown by the game while a command runs, which are exactly what this host should bring to light, and a parser's general message does not tell the player what to type. Checking each argument where it is read keeps the two kinds of failure apart.

To say how a command is written I need its form somewhere. At present the forms exist only inside one long string in the default branch. If each refusal repeated its own form, there would be two copies to keep in step. So I put the forms in one table, Commands, each with a short description, and build the list for unknown verbs from that table. The wording and order of that list stay as they are, except that "help COMMAND" now appears before "quit".

With the table in place, help costs very little. Today "help" falls into the default branch and gets the bare list, which does not say that NAME#2 picks a second button or which words turn drift off. Now "help" alone prints every form with its description, "help drive" prints just that one, and a name that is no command gets "no command" followed by the name.

I keep the switch and do not turn the table into a set of handlers. The bodies are short, several need nothing but print and the argument, and delegates in a table would move all of them for no gain in behaviour. The price is that a new command needs both a case and a table row. Refuse looks its row up with First, so a refusing command without a row fails on its first refusal, which is easy to notice.

TryNumber has to accept the same text as before for ordinary numbers. The float.Parse overload in use allows the Float and AllowThousands styles, so I pass those two explicitly along with the invariant culture. It then also demands a finite value, because "NaN" and "Infinity" parse happily as floats. A wait of infinite length would probably never come back, and a speed that is not a number makes no sense for the car.

The lower bounds differ by command. A negative wait has no meaning, so wait requires zero or more, and zero itself stays valid. A negative speed may well mean reversing, so drive takes any finite number. For touch, "-1" parses as an int today and then fails when the array is created, so the new check refuses anything below zero before touching Input. "touch 0" still runs its frame with an empty array.

Missing names get the same treatment. With nothing after it, click looks for a button with an empty name and then prints "no active button " with nothing behind it, which reads like a glitch. Now both click and checkpoint say that no name was given and show their form. The check sits in Do and not in Click or Checkpoint, because tests call those methods directly and rely on their bool results.

The checkpoint command also has a misleading answer. The method takes the car and the trigger together and returns a single bool, so Do prints "no trigger" even when the trigger is there and the car is not. I ask Car() first and print "no car", the same words drive already uses. When there is a car, a failed Checkpoint does mean the trigger was not found, and that message keeps its text.

Scripted use needs some care. The test fixture feeds lines through Do with a print callback that throws, so a refused line there still fails the test, now with the reason and the form in its message. Well-formed lines print nothing more than they did. Code that expected a FormatException from Do would see a difference, but I think that is unlikely, and it is the change being asked for.

Tests should collect the printed lines in a list and check that "wait", "wait -1", "wait NaN", "drive fast" and "touch two" each give one line ending in the right form while Do returns true. I would also pin down "drive 30  0" leaving driftingNow false, "checkpoint Checkpoint0" without a car answering "no car", and "help wait" printing only the wait row. One check that an unknown verb still gets a line starting with "commands: click NAME, screen" guards the list built from the table.

@@ -3,7 +3,9 @@
  * dispatches it: clicking an active button by name, listing visible texts and buttons, setting the
  * current car's speed and drift flag, passing the car through a named trigger, or faking touches
  * or Escape for one frame. Clicks and trigger messages are handed to Engine.Send, and every
- * command except quit ends by running Step seconds of game time.
+ * command except quit ends by running Step seconds of game time. Commands holds the written form of
+ * every command: help explains them from it, and a line whose argument does not fit is answered
+ * with what is wrong and the form to use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
         /// Seconds of game time run after each command, blank lines included; quit alone skips it.
         /// </summary>
         public static float Step = 0.5f;
+
+        // Everything that can be typed, in the order it is listed. The first word of a form is the
+        // verb that Do dispatches on, so a new case there needs a row here.
+        static readonly (string Form, string Effect)[] Commands =
+        {
+            ("click NAME", "press the active button of that name; NAME#2 takes the second one"),
+            ("screen", "list the visible texts and buttons"),
+            ("wait SECONDS", "let that much game time pass, 0 or more"),
+            ("drive SPEED DRIFT", "set the car's speed; drift is off for 0, false or nothing, otherwise on"),
+            ("checkpoint NAME", "pass the car through the trigger of that name"),
+            ("back", "press Escape for one frame"),
+            ("touch FINGERS", "touch with that many fingers for one frame, 0 or more"),
+            ("help COMMAND", "explain that command, or every command if none is named"),
+            ("quit", "stop playing"),
+        };
 
         /// <summary>
         /// The null check drops destroyed components; the order is whatever FindObjectsOfType
@@ -106,7 +123,27 @@
             }
         }
 
-        // One typed line, then a little game time passes; returns false on quit.
+        static string Verb(string form) => form.Split(' ')[0];
+
+        // An empty verb explains every command.
+        static void Help(string verb, Action<string> print)
+        {
+            var chosen = Commands.Where(c => verb == "" || Verb(c.Form) == verb).ToList();
+            if (chosen.Count == 0) print("no command " + verb);
+            foreach (var c in chosen) print(c.Form + ": " + c.Effect);
+        }
+
+        // Answers a line that does not fit its command: what is wrong, then how it is written.
+        static void Refuse(string verb, string why, Action<string> print) =>
+            print(why + "; usage: " + Commands.First(c => Verb(c.Form) == verb).Form);
+
+        // "NaN" and "Infinity" parse as floats too, but are no use as a speed or a time.
+        static bool TryNumber(string word, out float number) =>
+            float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+            && float.IsFinite(number);
+
+        // One typed line, then a little game time passes; returns false on quit. An argument that
+        // does not fit the command is reported through print and the command is not carried out.
         public static bool Do(string line, Action<string> print)
         {
             // At most two parts, so the argument keeps its inner spaces: "drive 30 1" gives
@@ -118,22 +155,36 @@
             switch (parts[0])
             {
                 case "click":
-                    if (!Click(arg)) print("no active button " + arg);
+                    if (arg == "") Refuse("click", "no button name given", print);
+                    else if (!Click(arg)) print("no active button " + arg);
                     break;
                 case "screen":
                     foreach (var l in Screen()) print(l);
                     break;
                 case "wait":
-                    Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+                    if (TryNumber(arg, out var seconds) && seconds >= 0) Wait(seconds);
+                    else Refuse("wait", "seconds must be a number, 0 or more", print);
                     break;
                 case "drive":
-                    var v = arg.Split(' ');
+                    // Doubled spaces must not leave an empty second word, which would turn drift on.
+                    var v = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (v.Length == 0 || !TryNumber(v[0], out var speed))
+                    {
+                        // A negative speed is a number like any other here.
+                        Refuse("drive", "speed must be a number", print);
+                        break;
+                    }
                     // Drift is on unless the second word is "0", "false" or missing.
-                    if (!Drive(float.Parse(v[0], CultureInfo.InvariantCulture), v.Length > 1 && v[1] != "0" && v[1] != "false")) print("no car");
+                    if (!Drive(speed, v.Length > 1 && v[1] != "0" && v[1] != "false")) print("no car");
                     break;
                 case "touch":
+                    if (!int.TryParse(arg, out var fingers) || fingers < 0)
+                    {
+                        Refuse("touch", "fingers must be a whole number, 0 or more", print);
+                        break;
+                    }
                     // One frame with N default touches, then none again.
-                    Input.touches = new Touch[int.Parse(arg)];
+                    Input.touches = new Touch[fingers];
                     Engine.Frame();
                     Input.touches = new Touch[0];
                     break;
@@ -143,10 +194,17 @@
                     Input.KeysDown.Remove(KeyCode.Escape);
                     break;
                 case "checkpoint":
-                    if (!Checkpoint(arg)) print("no trigger " + arg);
+                    // Checkpoint fails alike for a missing car and a missing trigger, so the car
+                    // is looked for first.
+                    if (arg == "") Refuse("checkpoint", "no trigger name given", print);
+                    else if (Car() == null) print("no car");
+                    else if (!Checkpoint(arg)) print("no trigger " + arg);
+                    break;
+                case "help":
+                    Help(arg, print);
                     break;
                 default:
-                    print("commands: click NAME, screen, wait SECONDS, drive SPEED DRIFT, checkpoint NAME, back, touch FINGERS, quit");
+                    print("commands: " + string.Join(", ", Commands.Select(c => c.Form)));
                     break;
             }
             Engine.Run(Step);
